A compound cost can hold several entries for the same resource, and nothing treats them as one amount. Two cash entries of 5 are judged affordable one at a time, report only 5 cash, and grow by 6 when 3 is added. Such a cost should behave like a single price of 10 wherever it is read, checked, paid or adjusted, and several time entries should count as their sum. It should also be possible to add one whole cost to another and to total a group of costs. Upkeep entries must stay separate, as today.

The root of the problem is that CompoundCost stores whatever it is given. One constructor does costs.ToArray(), the other keeps the array as it arrives, and the + operator appends the new entry at the end. So a cost of 5 cash plus another 5 cash holds two ResourceCost entries for the same resource, and every member after that has to decide for itself what a repeat means.

The members do not agree. Cash takes the first matching ResourceCost, so it answers 5 for that cost. IsAffordable asks each entry separately, so an empire with 8 cash probably passes both checks although the price is 10. Pay then hands over both entries, again probably taking the full 10. A check that says yes to a price the player cannot meet is the most harmful of these, because paying does not check again.

The adjusting members are wrong in another way. Modify passes every matching entry through the editor, so an editor that adds 3 runs twice and turns 5 and 5 into 8 and 8, which is 16 where 13 is meant. An editor that ignores its input and returns a new amount of 10 leaves 10 and 10. Multiply rounds each entry on its own: 5 at 1.5 is 7.5, which becomes 8, so the pair becomes 16, whereas 10 at 1.5 is exactly 15.

I could teach each member about repeats: sum in Cash, group in IsAffordable, group again in Modify and Multiply. That leaves the same rule in many places, and it misses callers that take the array directly. BuildConnection returns Cost.Costs, LaunchProbe keeps cost.Costs, and BuildStructure filters _cost.Costs. Those would still carry the split entries onwards and probably meet the same affordability mistake there.

So I settle the rule where the value is made. Both constructors run their input through TotalRepeats, which walks the sequence and folds each repeat into the earlier entry it belongs with. After that, Costs holds at most one ResourceCost per resource and at most one TimeCost. Every transform here builds its result through a constructor, so derived copies get the same guarantee without extra work. Costs remains a public field, and code that assigned a split array to it directly would bypass the guarantee; I accept that, since making it readonly could break an assignment elsewhere.

The total sits at the position of the first entry of its resource, and an entry with no repeat is kept as the very same object. A cost without repeats therefore keeps its entries and their order exactly, which matters because Description sorts by kind and otherwise follows array order. For a cost that does have repeats, the text now shows one amount where it used to show two. That is a visible change, and it is the wanted one.

Upkeep stays outside the rule. CashUpkeep adds up AmountPerTurn for each entry, and that amount is scaled from a base amount. If the scaling rounds, which I consider probable, joining two base amounts first could give a different per-turn figure. Nothing in the need justifies that risk, so CanTotal answers false for anything that is neither a resource nor a time cost. Unknown kinds of ISingleCost pass through untouched for the same reason.

Time is additive here. The operator's parameter is called addedCost, and appending a TimeCost of 2 months to a cost with 4 can only sensibly mean 6. Today both entries would sit side by side. I build the total with the plain TimeCost constructor and do not call Rounded, because rounding belongs to the step that applies constants, and a plain sum should stay a plain sum.

IncludingModifiers benefits without touching its body. It calls ModifyCost once per entry, and that probably replaces the amount with a configured constant, so two split cash entries would each receive the full constant. With totals in place the constant replaces the one combined amount. Upkeep entries still go through individually, and I say so in the comment so that nobody assumes otherwise.

With one entry per resource guaranteed, Modify no longer needs its loop and found flag. It computes the edited entry once from the current amount, with 0 when the resource is missing, and either replaces the entry in place or inserts it at the front. Multiply can then use Modify, with one guard: a resource that is absent must stay absent, so it returns an equal cost before Modify would create a zero entry. Cash and Science share the same lookup through AmountOf.

The other half of the need is adding whole costs. Only a single cost can be appended today, so a caller holding two compound costs has to concatenate the arrays by hand. Combine does that for two costs and Sum for any number, and both rely on the constructor for totals. Sum of no costs gives an empty cost, the same as Free.

A second + operator taking two CompoundCost values looks more natural, but it would break existing callers. ResourceCost and TimeCost convert implicitly to CompoundCost and also implement ISingleCost. With both overloads present, an expression such as cost + new ResourceCost(...) has two candidates, neither of them better, and the compiler rejects it as ambiguous. A named method avoids that entirely.

A few edges need care. Amounts of 5 and -5 for one resource give an entry of 0 and not a missing entry, so nothing vanishes silently. A negative entry used as a discount now lowers the amount that is checked, where before the full price was checked on its own. A lazy sequence is still fully walked inside the constructor, so parse errors keep surfacing there. The params constructor no longer shares the caller's array, which only matters to someone who alters that array afterwards, and I think that is unlikely.

Tests should pin the 5 and 5 case: one entry in Costs, Cash of 10, 13 after adding 3, and 15 after multiplying by 1.5. They should check that 4 and 2 months become one TimeCost of 6, that two upkeep entries remain two, and that different resources keep their order. An empire with 8 cash must fail the check for the split price of 10. For Combine and Sum, I would cover overlapping resources, an empty group, and that the operands themselves are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Bundles resource, time and upkeep costs into one value and derives adjusted copies of it: each
  * transform builds a new CompoundCost from a filtered or mapped sequence instead of editing Costs.
+ * Construction totals repeated entries, so a cost has at most one entry per resource and one for
+ * time, while upkeep entries stay separate; Combine and Sum rely on this to add whole costs.
  * Specification strings go through Cost.ParseMultiple, per-context constants rewrite amounts in
  * IncludingModifiers, and IsAffordable, Pay and Return hand each entry to its own single-cost
  * logic against an Empire. Description orders entries as time, then resources, then the rest.
@@ -22,20 +24,24 @@
 {
     public class CompoundCost
     {
+        /// <summary>
+        /// Holds at most one ResourceCost per resource and at most one TimeCost, because both
+        /// constructors total repeated entries. Upkeep entries are never totalled.
+        /// </summary>
         public ISingleCost[] Costs;
 
         /// <summary>
-        /// ToArray forces a lazy sequence, so parse errors from Cost.ParseMultiple surface in this
-        /// constructor rather than on later use.
+        /// Totalling walks the whole sequence, so parse errors from Cost.ParseMultiple surface in
+        /// this constructor rather than on later use.
         /// </summary>
         public CompoundCost(IEnumerable<ISingleCost> costs)
         {
-            Costs = costs.ToArray();
+            Costs = TotalRepeats(costs);
         }
 
         public CompoundCost(params ISingleCost[] costs)
         {
-            Costs = costs;
+            Costs = TotalRepeats(costs);
         }
 
         public static CompoundCost Free()
@@ -43,11 +49,24 @@
             return new CompoundCost();
         }
 
+        /// <summary>
+        /// Adds up any number of costs: 5 cash with 2 months and 3 cash with 1 month give 8 cash
+        /// and 3 months. No costs at all give an empty cost, the same as Free.
+        /// </summary>
+        public static CompoundCost Sum(IEnumerable<CompoundCost> costs)
+        {
+            return new CompoundCost(costs.SelectMany(c => c.Costs));
+        }
+
         public static CompoundCost Parse(string costSpecification)
         {
             return new CompoundCost(Cost.ParseMultiple(costSpecification));
         }
 
+        /// <summary>
+        /// Resource and time entries are already totals here, so a constant replaces the whole
+        /// amount once. Upkeep entries are not totalled and are looked up one by one.
+        /// </summary>
         public CompoundCost IncludingModifiers(string context)
         {
             return new CompoundCost(Costs.Select(cost => ModifyCost(context, cost)));
@@ -96,6 +115,21 @@
         }
 
 
+        /// <summary>
+        /// Adds every entry of the other cost to this one. Amounts of a shared resource and months
+        /// are totalled; entries found only in the other cost follow the ones from this cost.
+        /// </summary>
+        public CompoundCost Combine(CompoundCost other)
+        {
+            // Not an operator: ResourceCost and TimeCost convert to CompoundCost and are also an
+            // ISingleCost, so a second + overload would make "cost + resourceCost" ambiguous.
+            return new CompoundCost(Costs.Concat(other.Costs));
+        }
+
+        /// <summary>
+        /// A resource or time cost already present grows by the added amount in its place;
+        /// anything else is appended at the end.
+        /// </summary>
         public static CompoundCost operator +(CompoundCost costs, ISingleCost addedCost)
             => new CompoundCost(costs.Costs.Append(addedCost).ToArray());
 
@@ -110,6 +144,7 @@
 
         /// <summary>
         /// True only when every entry is affordable; an empty cost, as from Free, is affordable.
+        /// A resource has a single entry with its total, so it is judged on the full amount.
         /// </summary>
         public bool IsAffordable(Main.Empires.Empire empire)
         {
@@ -155,21 +190,15 @@
         }
 
         /// <summary>
-        /// Scales only ResourceCost entries of the given resource, rounding to nearest: 5 at 1.5
+        /// Scales only the total of the given resource, rounding once to nearest: 5 at 1.5
         /// becomes 8. A resource not present stays absent, unlike Modify.
         /// </summary>
         public CompoundCost Multiply(Resource resource, float multiplier)
         {
-            return new CompoundCost(Costs.Select(c =>
-            {
-                if (c is ResourceCost rc && rc.Resource == resource)
-                {
-                    var newAmount = Mathf.RoundToInt(rc.Amount * multiplier);
-                    return new ResourceCost(resource, newAmount);
-                }
-
-                return c;
-            }));
+            // Modify would create an entry for a resource that is not part of this cost.
+            if (IndexOf(resource) < 0) return new CompoundCost(Costs);
+
+            return Modify(resource, amount => Mathf.RoundToInt(amount * multiplier));
         }
 
         public CompoundCost Add(Resource resource, int amount)
@@ -181,28 +210,23 @@
             => Modify(resource, _ => newAmount);
 
         /// <summary>
-        /// Every matching ResourceCost passes through editor; when none matches, editor(0) becomes
-        /// a new entry at the front, so Add(resource, 3) on a free cost yields a single cost of 3.
+        /// The total of the resource passes through editor exactly once and keeps its place; when
+        /// the resource is absent, editor(0) becomes a new entry at the front, so Add(resource, 3)
+        /// on a free cost yields a single cost of 3.
         /// </summary>
         public CompoundCost Modify(Resource resource, Func<int, int> editor)
         {
-            bool found = false;
-            var costs = new List<ISingleCost>();
-            foreach (var cost in Costs)
-            {
-                if (cost is ResourceCost rc && rc.Resource == resource)
-                {
-                    var newAmount = editor(rc.Amount);
-                    found = true;
-                    costs.Add(new ResourceCost(resource, newAmount));
-                }
-                else
-                {
-                    costs.Add(cost);
-                }
-            }
-
-            if (!found) costs.Insert(0, new ResourceCost(resource, editor(0)));
+            var edited = new ResourceCost(resource, editor(AmountOf(resource)));
+            var costs = Costs.ToList();
+            int index = IndexOf(resource);
+            if (index < 0)
+            {
+                costs.Insert(0, edited);
+            }
+            else
+            {
+                costs[index] = edited;
+            }
 
             return new CompoundCost(costs);
         }
@@ -231,13 +255,11 @@
         }
 
         /// <summary>
-        /// The first cash ResourceCost counts; zero when there is none.
-        /// </summary>
-        public int Cash => ExtractAll<ResourceCost>()
-            .FirstOrDefault(rc => rc.Resource == Resource.Cash)?.Amount ?? 0;
-
-        public int Science => ExtractAll<ResourceCost>()
-            .FirstOrDefault(rc => rc.Resource == Resource.Science)?.Amount ?? 0;
+        /// The total cash amount; zero when there is no cash entry.
+        /// </summary>
+        public int Cash => AmountOf(Resource.Cash);
+
+        public int Science => AmountOf(Resource.Science);
 
         /// <summary>
         /// Unlike ModifyTime this has no zero fallback, so it needs a TimeCost among Costs.
@@ -263,6 +285,73 @@
                 .JoinToString(separator);
         }
 
+        /// <summary>
+        /// Position of the ResourceCost for the given resource, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(Resource resource)
+        {
+            return Array.FindIndex(Costs, c => c is ResourceCost rc && rc.Resource == resource);
+        }
+
+        private int AmountOf(Resource resource)
+        {
+            int index = IndexOf(resource);
+            return index < 0 ? 0 : ((ResourceCost) Costs[index]).Amount;
+        }
+
+        /// <summary>
+        /// Folds each repeated entry into the earlier one it belongs with. The total stands where
+        /// the first of them stood, and entries without a repeat are kept as they are.
+        /// </summary>
+        private static ISingleCost[] TotalRepeats(IEnumerable<ISingleCost> costs)
+        {
+            var totals = new List<ISingleCost>();
+            foreach (var cost in costs)
+            {
+                int index = totals.FindIndex(earlier => CanTotal(earlier, cost));
+                if (index < 0)
+                {
+                    totals.Add(cost);
+                }
+                else
+                {
+                    totals[index] = Total(totals[index], cost);
+                }
+            }
+
+            return totals.ToArray();
+        }
+
+        /// <summary>
+        /// Upkeep is left out on purpose: its per-turn amount is scaled for each entry, so joining
+        /// base amounts could change the sum. Other cost types are left alone as well.
+        /// </summary>
+        private static bool CanTotal(ISingleCost first, ISingleCost second)
+        {
+            switch (first)
+            {
+                case ResourceCost resourceCost:
+                    return second is ResourceCost other && other.Resource == resourceCost.Resource;
+                case TimeCost _:
+                    return second is TimeCost;
+                default:
+                    return false;
+            }
+        }
+
+        private static ISingleCost Total(ISingleCost first, ISingleCost second)
+        {
+            switch (first)
+            {
+                case ResourceCost resourceCost when second is ResourceCost addedResource:
+                    return new ResourceCost(resourceCost.Resource, resourceCost.Amount + addedResource.Amount);
+                case TimeCost timeCost when second is TimeCost addedTime:
+                    return new TimeCost(timeCost.Months + addedTime.Months);
+            }
+
+            throw new InvalidOperationException($"Costs cannot be totalled: {first.GetType()} and {second.GetType()}");
+        }
+
         private int CostOrdering(ISingleCost cost)
         {
             switch (cost)
